Every attribute change on a Style2 raises its own style-changed notification, so setting up a style with several attributes makes subscribers react to each intermediate state. Callers need a way to group attribute and parent changes so that one notification follows when the outermost group closes, and none if nothing changed. They also need to apply a whole set of attribute values at once, entirely or not at all. A value rejected for its type must no longer leave the attribute marked as set without a value. Changes made outside a group should notify immediately, as they do today.

Today every mutator of Style2 talks to the context directly. SetAttribute, RemoveAttribute and ClearAttributes each end in Context.NotifyStyleChanged(this), and SetParent does the same when its second argument is true. Nothing remembers that several of these calls belong together. A caller that sets Opaque, Locked and Padding on one style therefore causes three notifications, and the first two describe a state that nobody wanted to publish.

The only existing way to stay quiet is the bool argument of SetParent. It covers re-parenting alone, and it drops the notification instead of postponing it. I could add a similar argument to the other mutators, but then each caller would have to work out which call is the last one and let only that call notify. If that last call turned out to be conditional, the notification would be lost. State held on the style is more reliable, because the style itself knows whether anything changed.

So I want a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. All four mutators go through one private method, NotifyChanged. When the depth is zero it calls the context at once, which is the current behaviour. When the depth is above zero it only records that a notification is due. Existing callers that never open a group still get one notification per call, at the same point in the call.

I use a counter and not a plain boolean because groups will nest. A helper that opens its own group can be called by code that already holds one, and a boolean would let the inner EndUpdate publish too early. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate lowers it to 1 and stays silent, and the second reaches 0 and notifies if something is pending.

EndUpdate without a matching BeginUpdate has to be an error. If the counter could drop to -1, the next BeginUpdate would only bring it back to 0, and that group would silently fail to group anything. I throw InvalidOperationException before touching the counter, so the mistake appears where it is made and the style stays usable.

The order inside EndUpdate matters as well. A subscriber may change the same style again while it handles the notification. I lower the depth and clear the pending flag before calling the context, so such a nested change is treated as an ordinary ungrouped change. If I cleared the flag afterwards, a group opened and closed by the subscriber would find it still set and notify even though it changed nothing.

SetAttribute has a second problem that matters once several values are applied together. It sets the bit in SetFlags first and compares the types afterwards. The comment in the method says so itself: if the check throws, the flag stays set without a stored value. For a style that had no such attribute, the bit then claims an own value that does not exist, and a later lookup probably yields null instead of the inherited value.

Take an ordinary style without its own Opaque value. The base style holds true for Opaque, so the expected type is bool. Calling SetAttribute(AttributeFlags.Opaque, "yes") now sets the Opaque bit, then throws the ArgumentException with the text "Incompatible attribute value for 'Opaque'", and the table gets no entry. With the check moved in front, the same call throws the same exception with the same text, but SetFlags and AttributeValues are exactly as they were before the call.

I move that check into a private method, CheckAttributeValue, because two callers need the same rule. It keeps the special case for the base style: when the style is the base style and its table has no entry for the key, there is no type to compare with, so any value is accepted. That case used to call Add and return early. It can now share the normal path, since assigning through the indexer also creates a missing entry. The other conditions stay as they are: a null value passes, a null base value allows anything, and a derived type is accepted.

For the all-or-nothing case I add SetAttributes, which takes an IDictionary keyed by AttributeFlags. It makes one pass that only checks and a second pass that only stores, followed by a single NotifyChanged. Calling SetAttribute in a loop inside a group would give one notification too, but a bad third value would leave the first two applied. Suppose the dictionary holds Opaque = false and Locked = "no", while the base style holds booleans for both. The checking pass throws for Locked, and Opaque is not stored whichever key the dictionary enumerates first.

Checking everything beforehand is sound for the base style too. Each key occurs once in the dictionary, and each check compares a value only with the base value under the same key, so storing one entry cannot invalidate the check of another. A key that is not an AttributeFlags value fails on the cast during the checking pass, again before anything is stored. An empty dictionary changes nothing, so it returns without notifying, and it does not mark an open group as pending either.

A group does not undo anything. If SetAttribute throws in the middle of one, the earlier changes in that group remain, and the closing call should still announce them. Callers should therefore put EndUpdate in a finally block, and I say so in the comment on BeginUpdate. A caller that needs all or nothing has SetAttributes. I considered restoring a snapshot on failure, but that raises awkward questions for nested groups and direct field writes, and checking first covers the need more simply.

Some neighbouring behaviour needs to be settled in the comments. SetParent with false stays silent even inside a group, so it must not set the pending flag, and its comment should state that. A clone gets its own counter starting at zero, because Clone copies only the value table and SetFlags into a new object. Values are written to the table immediately even while a group is open, so only the notification is late. If the context caches anything that depends on NotifyStyleChanged, measuring a style inside an open group could probably see old data, and that still has to be checked.

Tests should count notifications through the context. Three SetAttribute calls outside a group give three, the same calls inside a group give one at the outermost EndUpdate, and an empty group gives none. A nested group must stay silent until the outer one closes, and a surplus EndUpdate must throw. For rejected values, the tests should compare SetFlags and the table before and after, both for a single SetAttribute and for a SetAttributes call that mixes a good value with a bad one. A final case should confirm that SetParent with false inside a group leads to no notification.

@@ -26,6 +26,8 @@
 /// <summary>
 /// A named set of attributes. Attributes that are not set on the style are
 /// inherited from its parent or from the context's base style.
+/// Attribute and parent changes notify the context one by one, unless they are grouped
+/// between BeginUpdate and EndUpdate.
 /// </summary>
 internal class Style2 {
 	internal StyleContext Context;
@@ -33,6 +35,10 @@
 	internal Style2 Parent;
 	internal Hashtable AttributeValues;
 	internal AttributeFlags SetFlags = 0;
+	// number of update groups currently open on this style
+	private int UpdateDepth = 0;
+	// true when something changed while an update group was open
+	private bool ChangePending = false;
 	
 	/// <summary>
 	/// Creates a style with its own fresh context and no parent, named by that context.
@@ -71,6 +77,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens an update group. Changes made while a group is open take effect at once, but the
+	/// style-changed notification is held back until the outermost group is closed.
+	/// Groups can be nested. Call EndUpdate in a finally block, since a group left open
+	/// keeps the style silent.
+	/// </summary>
+	internal void BeginUpdate() {
+		UpdateDepth++;
+	}
+	/// <summary>
+	/// Closes an update group. Closing the outermost group raises a single notification
+	/// if anything changed since it was opened, and none otherwise.
+	/// </summary>
+	internal void EndUpdate() {
+		if (UpdateDepth == 0) {
+			throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+		}
+		UpdateDepth--;
+		if (UpdateDepth == 0 && ChangePending) {
+			// Reset first: a handler may change this style again.
+			ChangePending = false;
+			Context.NotifyStyleChanged(this);
+		}
+	}
+	/// <summary>
+	/// Every change to the style is reported through this method. It notifies the context
+	/// immediately, or records the change when an update group is open.
+	/// </summary>
+	private void NotifyChanged() {
+		if (UpdateDepth > 0) {
+			ChangePending = true;
+			return;
+		}
+		Context.NotifyStyleChanged(this);
+	}
+	
 	internal string Name2 {
 		get {return Name;}
 	}
@@ -94,9 +136,10 @@
 			a = null;
 		}
 		Parent = a;
-		// Pass false to re-parent without raising a style-changed notification.
+		// Pass false to re-parent without raising a style-changed notification, not even at the
+		// end of an open update group.
 		if (b) {
-			Context.NotifyStyleChanged(this);
+			NotifyChanged();
 		}
 	}
 	internal void SetParentAndNotify(Style2 a) {
@@ -111,6 +154,7 @@
 	/// <summary>
 	/// The clone's parent is this style's parent, and it is left without a name.
 	/// The value table is copied shallowly, so mutable values such as borders stay shared.
+	/// An update group open on this style is not carried over to the clone.
 	/// </summary>
 	internal Style2 Clone() {
 		Style2 r = new Style2(Context, Parent);
@@ -133,27 +177,54 @@
 		}
 		return Context.GetBaseStyle().AttributeValues[a];
 	}
+	/// <summary>
+	/// Sets one attribute. A value of an incompatible type is rejected with an exception
+	/// and leaves the style as it was.
+	/// </summary>
 	internal void SetAttribute(AttributeFlags a, object b) {
-		// The flag is set before the type check, so if that check throws, the flag stays set
-		// without a stored value.
+		CheckAttributeValue(a, b);
 		SetFlags = SetFlags | a;
-		// check if attribute and value are of compatible types
-		if (Context.GetBaseStyle() == this 
-			&& !AttributeValues.Contains(a)) {
-			AttributeValues.Add(a, b);
-			Context.NotifyStyleChanged(this);
+		AttributeValues[a] = b;
+		NotifyChanged();
+	}
+	/// <summary>
+	/// Throws if the value's type does not fit the attribute. Changes nothing on the style.
+	/// </summary>
+	private void CheckAttributeValue(AttributeFlags a, object b) {
+		Style2 c = Context.GetBaseStyle();
+		// The base style's first value for an attribute defines its type, so there is
+		// nothing to compare it with.
+		if (c == this && !AttributeValues.Contains(a)) {
 			return;
 		}
-		object c = Context.GetBaseStyle().GetAttribute(a);
+		object e = c.GetAttribute(a);
 		// A value must be of the base value's type or a type derived from it. For example, any
 		// border subclass passes when the base holds a BorderBase. A null 'b' is accepted.
-		if (c != null && b != null
-			&& !c.GetType().IsAssignableFrom(b.GetType())) 
+		if (e != null && b != null
+			&& !e.GetType().IsAssignableFrom(b.GetType()))
 		{
 			throw new ArgumentException("Incompatible attribute value for '" + a.ToString() + "'");
 		}
-		AttributeValues[a] = b;
-		Context.NotifyStyleChanged(this);
+	}
+	/// <summary>
+	/// Sets several attributes as one change with a single notification. The dictionary maps
+	/// AttributeFlags keys to values; each key must be a single flag.
+	/// If any value is rejected, none of them is applied.
+	/// </summary>
+	internal void SetAttributes(IDictionary a) {
+		// Check everything before the first value is stored.
+		foreach (DictionaryEntry e in a) {
+			CheckAttributeValue((AttributeFlags)e.Key, e.Value);
+		}
+		if (a.Count == 0) {
+			return;
+		}
+		foreach (DictionaryEntry e in a) {
+			AttributeFlags f = (AttributeFlags)e.Key;
+			SetFlags = SetFlags | f;
+			AttributeValues[f] = e.Value;
+		}
+		NotifyChanged();
 	}
 	/// <summary>
 	/// Checks only this style's own table, never inherited values.
@@ -164,12 +235,12 @@
 	internal void RemoveAttribute(AttributeFlags a) {
 		SetFlags = (AttributeFlags)( (int)SetFlags & ~(int)a);
 		AttributeValues.Remove(a);
-		Context.NotifyStyleChanged(this);
+		NotifyChanged();
 	}
 	internal void ClearAttributes() {
 		SetFlags = 0;
 		AttributeValues.Clear();
-		Context.NotifyStyleChanged(this);
+		NotifyChanged();
 	}
 	/// <summary>
 	/// Returns the collection of attribute keys used in a style.
